A nationalisation record uses null to mean that a person id was never set, yet assigning an all-zero Guid to IdPersonaExt or IdPersonaNac keeps it as if it were a real id. Anyone checking for a missing person is then misled. Assigning an all-zero id to either property should leave it reading null. Real ids and null must behave as they do now.

The comment on the two person id fields sets the convention: null, not Guid.Empty, marks an id that was never set. Nothing enforces it. Both setters store whatever they receive, so the convention holds only while every caller converts an empty id before assigning it. Guid.Empty is easy to produce by accident, because it is the default value of a plain Guid variable. Once stored, it makes HasValue true for an id that identifies nobody.

With the present lines, assigning Guid.Empty to IdPersonaExt makes it read back as 00000000-0000-0000-0000-000000000000 with HasValue true. With the new lines it reads back null and HasValue is false. Assigning 11111111-1111-1111-1111-111111111111 to IdPersonaNac gives that same id before and after. Assigning null also gives null both ways: comparing a null Guid? with Guid.Empty is false, so the conditional falls through to the value itself, which is null.

I do the conversion in the setters and not in the getters, so that the field itself holds the agreed form from the moment of assignment. A getter that hid the empty id would leave the wrong value inside the object. Throwing an ArgumentException is the other candidate, but it is too harsh for a plain record class: code that fills it from a source using an all-zero id for "nobody" would start failing, although the class already has a perfectly good way to say the same thing. I also keep the two ids independent, since the comment above IdPersonaNac says neither is required; an empty value on one must not touch the other. A shared helper for a single conditional used twice would add more than it saves, so each setter carries its own.

One effect is visible to callers. Code that assigns Guid.Empty and then reads .Value without checking gets an InvalidOperationException where it used to get the empty id back. I accept that, because such code is treating a missing person as a present one, but callers that fill these properties still have to be checked for it. I know that an admission form, FrmExpedienteAdmisionInmR2, holds a Nacionalizacion in a field; the type and its property signatures stay as they are, so that declaration is unaffected. Runtime serialization restores the fields directly and does not go through the setters, so an empty id in previously serialized data would still come back as is. I say so in the field comment so that nobody reads the guarantee too broadly. The header comment, which claims the properties have no logic, also has to be corrected.

A test should assign Guid.Empty, null and a real id to each property in turn and check what comes back. It should also set a real id on one property and Guid.Empty on the other, to pin down that the real one survives. Replacing a real id with Guid.Empty should clear it to null.

@@ -1,6 +1,7 @@
 /*
  * Holds one nationalisation record as thirty-four private fields behind matching get/set
- * properties with no logic. The parameterised constructor fills the first ten fields, from
+ * properties. They have no logic, except that the setters of IdPersonaExt and IdPersonaNac store
+ * null when given Guid.Empty. The parameterised constructor fills the first ten fields, from
  * IdNacionalizacion to NumeroTramite, and leaves the remaining twenty-four at their defaults for
  * later property sets. Several members use nullable types (Guid?, Int32?, DateTime?, Decimal?), so
  * an unset value reads null. The int, bool and non-nullable DateTime members read 0, false and
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Both person ids are Guid?, so null rather than Guid.Empty marks an id that was never
-        /// set.
+        /// set. The property setters enforce this by storing null for Guid.Empty. Runtime
+        /// serialization restores the fields without the setters, so a Guid.Empty in previously
+        /// serialized data is still read back unchanged.
         /// </summary>
         private Guid? m_IdPersonaExt;
         private Guid? m_IdPersonaNac;
@@ -168,20 +171,29 @@
             set { m_NumeroTramite = value; }
         }
 
+        /// <summary>
+        /// Assigning Guid.Empty is the same as assigning null: the id reads as not set.
+        /// </summary>
         public Guid? IdPersonaExt
         {
             get { return m_IdPersonaExt; }
-            set { m_IdPersonaExt = value; }
+            set
+            {
+                m_IdPersonaExt = (value == Guid.Empty) ? null : value;
+            }
         }
 
         /// <summary>
         /// IdPersonaNac and IdPersonaExt are set independently; nothing here requires either one,
-        /// or both, to be present.
+        /// or both, to be present. As with IdPersonaExt, assigning Guid.Empty stores null.
         /// </summary>
         public Guid? IdPersonaNac
         {
             get { return m_IdPersonaNac; }
-            set { m_IdPersonaNac = value; }
+            set
+            {
+                m_IdPersonaNac = (value == Guid.Empty) ? null : value;
+            }
         }
 
         public Int32? FirmaDec
